When the UPDATE in UpdatequeueservertypeByTypeCode fails, the exception that reaches the caller does not say which TypeCode was being written, what state the connection was in, or how large a rejected value was. After a deadlock it also does not say that the whole transaction is gone. Attach that context to database and connection failures as readable text in the exception's Data, under the key "UpdatequeueservertypeByTypeCode", so whoever handles the failure can tell which record to fix. Exception types, their message texts, successful results and the caller's control of trans must stay unchanged.

The method ends by returning cmd_upd.ExecuteNonQuery() directly, and its own summary says that exceptions from the command are not caught. So whatever Connector/NET throws goes up exactly as the library phrased it. Leaving the decision about trans to the caller is sensible, but the caller also loses everything this method knew when the statement failed: the TypeCode in the WHERE clause, the values bound to the markers, and the connection and transaction the command was tied to.

MySQL's own texts are good on some points and silent on others. A length error names the column but not the record or the size of the value that was sent. A duplicate key error names the entry and the key, but not the record whose write caused it. A lock error names neither table nor row. A program saving several service types in one transaction gets one of these texts and has to guess which save it belongs to.

Take an obj with TypeCode "A01" and a GroupID of 80 characters, and suppose the column is shorter and the server is strict. Today the caller receives a MySqlException saying "Data too long for column 'GroupID' at row 1" and nothing else from this method. With the change it receives the same exception with the same message, and Data holds "UPDATE `queueservertype` failed for TypeCode 'A01'. Connection is Open, with a transaction. GroupID was sent as text of 80 characters." That assumes trans is set and the connection survives the error, as it should for an ordinary rejection.

A deadlock shows the other half of the need. Error 1213 arrives as "Deadlock found when trying to get lock; try restarting transaction". The server has by then rolled back the whole transaction, so earlier writes made through trans are lost too, and repeating only this UPDATE would silently drop them. The present code passes the text on without comment. The new text adds that the transaction was rolled back and its earlier writes are lost, after naming the TypeCode.

The obvious alternative is to throw a new exception with a fuller message and the old one inside. I decide against it. A caller that catches MySqlException, or reads its Number to decide on a retry, would stop working, and I would have to check every caller before I could rule that out. Writing to Data and using a bare throw keeps the type, the message and the stack trace. The cost is that code which prints only Message shows nothing new, so a handler has to read the entry on purpose. That is why the key is simply the method's name.

I catch two exception types and no more. MySqlException covers what the server or the library reports about the statement. InvalidOperationException is what Connector/NET raises when the command has no usable open connection, the very precondition the comment above cmd_upd spells out. Neither derives from the other, so the order of the handlers does not matter. Anything else is not a failure of this kind and continues untouched. A null obj also behaves as before: the summary says it fails while binding, which happens before the try begins.

The description is built only after a failure, so a successful update returns the same row count as it does now. The method must not throw while it describes another failure, because that would hide the real one. It therefore handles a missing connection, a null TypeCode, and null or DBNull parameter values. By the time it runs, obj has already been read during binding, so reading TypeCode again is safe.

To find the rejected value I look for the word column followed by the quoted parameter name in the server's message. Requiring that word matters: in a duplicate key error the quoted text is data, and a record whose value happens to equal a column name would otherwise give a false hit. The weakness is that a server with translated messages, or one that quotes names differently, gives no match. The text then simply leaves out that sentence and still names the record.

This matching relies on each parameter having the same name as its column. The SET entries I can point to, TypeID and GroupID, follow that rule, and the comment before the SQL already tells maintainers to keep entry and parameter together. I extend that comment so the new dependency is stated where a column would be introduced.

For text values I report the length and not the content. Length is what explains a rejection for size, and it keeps free text out of whatever log ends up holding the entry. Numbers, flags and dates are short, so those appear as they are. The TypeCode does appear in full, since identifying the record is the whole point.

Only four server error numbers get an extra sentence. 1054 means the table lacks a column the statement uses, which suggests a database that is behind the program. 1062 means a unique value is already taken, and that can happen inside this very statement if several rows share the TypeCode and all receive the same TypeID. 1205 is a lock wait that ran out, where this UPDATE took no effect. 1213 is the deadlock above. I do not retry in either lock case, because the transaction belongs to the caller: the class has a constructor with a beginTransaction flag, so a wider unit of work is an expected use.

A test should force an overlong GroupID and check that the same MySqlException type, Number and Message arrive, with the entry naming the TypeCode and the length. A second should run the method on a closed connection and expect InvalidOperationException with the state in the entry. A third should confirm that an unknown TypeCode still returns zero and throws nothing. The comments that say exceptions are not caught need to change as well, since they would become false.

@@ -5,11 +5,14 @@
  * on the class's shared conn inside trans, so the write joins whatever unit of work the caller has
  * opened. TypeCode is used only as the match key and is never rewritten. The returned integer is
  * the row count from ExecuteNonQuery, which callers can test for zero to learn that no row
- * matched.
+ * matched. When the statement fails, the original exception is rethrown with a short text in its
+ * Data that names the TypeCode, the connection state and, where the server named a column, the
+ * value sent for it.
  */
 using MySql.Data.MySqlClient;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Queue.Helper
 {
@@ -21,8 +24,10 @@
         /// <summary>
         /// Overrides the ObjectProxy member for the MySQL back end. obj must not be null, or the
         /// first property read while binding throws NullReferenceException before any SQL is sent.
-        /// Exceptions from the command are not caught here, so the caller decides what happens to
-        /// trans after a failure.
+        /// A MySqlException or InvalidOperationException from the command is rethrown unchanged in
+        /// type and message, with a description of the failed write in its Data under the key
+        /// "UpdatequeueservertypeByTypeCode". Nothing is retried or rolled back here, so the
+        /// caller decides what happens to trans after a failure.
         /// </summary>
         public override int UpdatequeueservertypeByTypeCode(queueservertype obj)
         {
@@ -31,7 +36,8 @@
             // changes every @ in the text, so any column name or literal added later that contains
             // @ would be altered too. Adding a column means adding both a SET entry here and a
             // matching parameter below, because a marker with no defined parameter makes execution
-            // throw.
+            // throw. Keep the parameter name equal to the column name, since the failure
+            // description uses it to find the value of a column the server complains about.
             var sql = @"UPDATE `queueservertype` SET 
 				  `TypeID`=@TypeID
 				, `GroupID`=@GroupID
@@ -88,7 +94,8 @@
 				, `AutoYYCount`=@AutoYYCount
  				WHERE `TypeCode`=@TypeCode".Replace("@", "?");
             // The command is tied to the shared conn and trans. conn must already be open when
-            // ExecuteNonQuery runs, and trans, when set, must belong to that same connection.
+            // ExecuteNonQuery runs, and trans, when set, must belong to that same connection. The
+            // failure description reports both as the command sees them.
             var cmd_upd = new MySqlCommand(sql, conn, trans);
             // Each parameter is created with its value, then its MySqlDbType is set explicitly, so
             // the type sent follows this list and not the runtime type of the property. Reusing
@@ -275,7 +282,73 @@
             // Returns the row count reported by ExecuteNonQuery. It is zero when no row has the
             // given TypeCode, and can be more than one if several rows share it, because the WHERE
             // clause does not limit the update to a single row.
-            return cmd_upd.ExecuteNonQuery();
+            try
+            {
+                return cmd_upd.ExecuteNonQuery();
+            }
+            catch (MySqlException ex)
+            {
+                ex.Data[queueservertypeUpdateFailureKey] = DescribequeueservertypeUpdateFailure(ex, cmd_upd, obj);
+                throw;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Raised by Connector/NET when the command has no usable open connection.
+                ex.Data[queueservertypeUpdateFailureKey] = DescribequeueservertypeUpdateFailure(ex, cmd_upd, obj);
+                throw;
+            }
+        }
+
+        // Key of the description in Exception.Data. Callers look it up by this text.
+        private const string queueservertypeUpdateFailureKey = "UpdatequeueservertypeByTypeCode";
+
+        /// <summary>
+        /// Describes a failed update for the person who has to repair it. It runs while another
+        /// exception is being handled, so it must cope with missing values and never throw.
+        /// </summary>
+        private static string DescribequeueservertypeUpdateFailure(Exception ex, MySqlCommand cmd, queueservertype obj)
+        {
+            object typeCode = obj.TypeCode;
+            var text = new StringBuilder("UPDATE `queueservertype` failed for TypeCode ");
+            text.Append(typeCode == null ? "NULL" : "'" + typeCode + "'");
+            text.Append(". Connection is ");
+            text.Append(cmd.Connection == null ? "missing" : cmd.Connection.State.ToString());
+            text.Append(cmd.Transaction == null ? ", without a transaction." : ", with a transaction.");
+
+            // Text values are given by length only, which is what explains a size error.
+            foreach (MySqlParameter para in cmd.Parameters)
+            {
+                var mention = "column '" + para.ParameterName + "'";
+                if (ex.Message.IndexOf(mention, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                var chars = para.Value as string;
+                text.Append(" " + para.ParameterName + " was sent as ");
+                if (para.Value == null || para.Value == DBNull.Value)
+                    text.Append("NULL");
+                else if (chars != null)
+                    text.Append("text of " + chars.Length + " characters");
+                else
+                    text.Append(para.Value);
+                text.Append(".");
+            }
+
+            var serverError = ex as MySqlException;
+            switch (serverError == null ? 0 : serverError.Number)
+            {
+                case 1054:
+                    text.Append(" The table lacks a column that this statement uses.");
+                    break;
+                case 1062:
+                    text.Append(" Another row already holds a unique value from this record.");
+                    break;
+                case 1205:
+                    text.Append(" Another session held a lock for too long, and this UPDATE took no effect.");
+                    break;
+                case 1213:
+                    text.Append(" The server rolled back the whole transaction to break a deadlock, so earlier writes in it are lost.");
+                    break;
+            }
+            return text.ToString();
         }
     }
 }
